The play-scene test helper can only catch a single beer with the default character. It stops as soon as the score leaves "0". Tests that need several catches, or need to play as another character, have to repeat the tilt loop by hand. Tests should be able to ask for a given score, play as a named character, and read the score as a number. Existing single-catch tests must keep behaving the same.

Today `CatchABeer` looks up "afrojack" and then steps the engine. On each step it tilts toward the first `beer(Clone)` it finds. It keeps going while `Text("score") == "0"`, for at most 600 frames. That stop condition is tied to the first catch: once the score reads "1", the loop ends. The character is hard-coded too. A test that wants three catches, or wants to check that a purchased character also catches beers, would have to copy the whole loop, including the gap-to-tilt formula. Copies like that drift apart.

I want a helper that tilts a named character, defaulting to "afrojack", until the displayed score reaches at least a given number of catches. The frame budget grows with the target, at 600 frames per catch, so a larger target is not cut short by the single-catch limit. `CatchABeer` then becomes a call with a target of 1. I frame the target as a total score rather than "this many more catches", because the old condition is itself about the total. With a target total, a score already at "1" or higher still makes `CatchABeer` do nothing, exactly as the `== "0"` test does now. A relative target would make it catch an extra beer in that case. That would quietly change any test that calls it after an earlier catch.

Comparing against a number means reading the score text as an integer. I add a small `Score()` helper beside `Text` and `Scale` that parses the "score" label with `int.TryParse` and falls back to 0 when the text is not a number. Tests can also use it directly, instead of comparing strings like "1". The fallback has one edge. If the label ever held non-numeric text, the old loop would stop at once, because the text is not "0". The new one would keep tilting until the frame budget runs out. The score label is probably always a plain integer, since the tests compare it against "1", so I accept that.

Two examples. With the score at "0", `CatchABeer()` runs at most 600 frames and stops when `Score()` reaches 1. That matches the old loop, which stops when the text stops being "0". With the score at "0", `CatchBeers(3)` runs at most 1800 frames and stops at a score of 3 or more. Before, there was no way to ask for this. With the score already at "2", both `CatchABeer()` and `CatchBeers(2)` return without stepping.

The tilt computation itself stays as it is: the gap divided by `Program.Frame * 50f`, clamped to ±1. Only the player lookup and the loop condition change. The existing call sites keep compiling and getting the same result, because the name and signature of `CatchABeer` are unchanged. A useful new test would catch several beers in the play scene and assert `Score()` and the `ScoreToMoney` pref against that count.

@@ -51,13 +51,24 @@
     protected static float Scale(string name) => At(name).localScale.x;
 
     /// <summary>
+    /// The score label read as a number, or 0 while it shows anything else.
+    /// </summary>
+    protected static int Score() => int.TryParse(Text("score"), out int shown) ? shown : 0;
+
+    /// <summary>
     /// Tilts the default character under the oldest falling beer, as a player would, until the
     /// score shows a catch.
     /// </summary>
-    protected static void CatchABeer()
+    protected static void CatchABeer() => CatchBeers(1);
+
+    /// <summary>
+    /// Tilts the named character under the oldest falling beer, as a player would, until the
+    /// score shows at least the given number of catches, giving up after 600 frames per catch.
+    /// </summary>
+    protected static void CatchBeers(int catches, string character = "afrojack")
     {
-        var player = At("afrojack");
-        for (int frame = 0; frame < 600 && Text("score") == "0"; frame++) {
+        var player = At(character);
+        for (int frame = 0; frame < 600 * catches && Score() < catches; frame++) {
             var beer = GameObject.Find("beer(Clone)");
             float gap = beer == null ? 0f : player.position.x - beer.transform.position.x;
             Input.acceleration = new Vector3(Mathf.Clamp(gap / (Program.Frame * 50f), -1f, 1f), 0f, 0f);
